A requisition item row carries a quantity, a price and a total, but the total is only whatever was last assigned. Any caller that changes the quantity or the price has to redo the multiplication itself, and the decimal-place counts on the row are easy to forget. Let the row work out its own total on request, both as a plain result and as a refresh of the stored value. Each factor should be rounded half away from zero to its own count; a count that is zero, negative or above 15 means no rounding. Nothing may change for callers that do not ask.

At present `Total` is an auto-property that stands apart from `Qtde` and `Preco`, and its own comment admits that changing either factor leaves it stale until the caller sets it again. `QtdeCasaDecQtd` and `QtdeCasaDecPreco` travel on the same row, yet their comment says that the class does not apply them. So every place that edits an item has to know both the multiplication and the two counts. If one caller rounds and another does not, the same row ends up with two different totals. The row already holds every input the calculation needs, which makes it the natural place for that rule.

The obvious alternative is to turn `Total` into a computed property, or to let the setters of `Qtde` and `Preco` refresh it. I reject both. `Total` has a public setter, and whatever fills these rows probably assigns a stored total that must survive as it is. With refreshing setters, the result would also depend on the order in which the properties are assigned. An explicit call avoids this: `CalcularTotal` returns the value and leaves the row alone, while `AtualizarTotal` writes that value into `Total`. I make them methods rather than a new read-only property, because a serializer or binder that walks public properties would pick up an extra property.

The delicate point is a count of zero. Both counts are plain `Int32` properties, so a row on which nobody set them reads 0, and that looks exactly like a deliberate request for whole numbers. If I rounded to zero places, an unset count would silently drop the cents from a price. Skipping the rounding instead keeps the factor as it was entered, which is the milder error when whole numbers really were meant. I therefore treat 0 as not set, and I say so in the comment on the counts, because a caller who wants whole quantities has to round them beforehand. Negative counts have no sensible meaning here and follow the same path.

There is an upper bound as well. `Math.Round` on a `Double` accepts at most 15 fractional digits and throws `ArgumentOutOfRangeException` above that. A bad count on one row should not make a total impossible to obtain, and rounding beyond 15 places would hardly alter a `Double` anyway, so such a count also leaves the factor unchanged. For midpoints I pass `MidpointRounding.AwayFromZero`, because the default rounds to the even neighbour, which people checking an invoice by hand do not expect.

Take `Qtde` 3, `Preco` 10.456, `QtdeCasaDecPreco` 2, and a `Total` of 20 left over from earlier values. Today `Total` stays 20 until someone assigns it. With the new methods, `CalcularTotal` rounds the price to 10.46 and returns 31.38, where plain multiplication would give 31.368, and `Total` still reads 20 until `AtualizarTotal` is called. Now take `Qtde` 2.5 and `Preco` 4 with both counts at 0: the result is 10, whereas rounding the quantity to zero places would have given 12.

The product itself is not rounded, since neither count describes the total, and guessing a currency precision would be a rule of my own. Taxes stay out too: the result is quantity times price and nothing more. The class implements `IItemRequisicaoFaturamentoDTO`, which I leave alone, so code that holds only the interface cannot reach the new methods. Extending the interface would force any other implementer to follow, and that is a separate decision. The comments that say the class holds data only, that nothing derives the total, and that the counts are not applied all become false, so they have to be reworded.

Tests should pin down the two examples above, comparing with a small tolerance because these are `Double` values. They should also check that a count of 16 and a count of -1 return the plain product without throwing, that a midpoint such as 0.125 at two places becomes 0.13, and that assigning `Qtde` or `Preco` alone still leaves `Total` untouched.

@@ -1,6 +1,7 @@
 /*
  * Flat row for one requisition item: quantity, price, total, tax values, and four reference
- * prices, each tied to a supplier code and name. It holds data only.
+ * prices, each tied to a supplier code and name. Its only behaviour is working out the total
+ * from quantity and price, and only when the caller asks for it.
  */
 using System;
 using Talledex.UAU.Dal.Interfaces.Dto;
@@ -9,6 +10,11 @@
 {
     public class ItemRequisicaoFaturamentoDTO : IItemRequisicaoFaturamentoDTO
     {
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a Double.
+        /// </summary>
+        private const Int32 MaxCasasDecimais = 15;
+
         public Int16 Empresa { get; set; }
         public String Obra { get; set; }
         public String CodItem { get; set; }
@@ -17,8 +23,8 @@
         public Double Qtde { get; set; }
         public Double Preco { get; set; }
         /// <summary>
-        /// Total is stored as assigned; nothing here derives it from Qtde and Preco. Changing
-        /// either one leaves Total stale until the caller sets it again.
+        /// Total is stored as assigned. Changing Qtde or Preco leaves it stale until the caller
+        /// sets it again or calls AtualizarTotal.
         /// </summary>
         public Double Total { get; set; }
         public Int32 SeqItem { get; set; }
@@ -55,9 +61,35 @@
         public Byte Excluido { get; set; }
         public Byte TipoItem { get; set; }
         /// <summary>
-        /// These two Int32 counts are not applied to Qtde or Preco by this class.
+        /// Decimal places that CalcularTotal uses for Qtde and Preco. The stored Qtde and Preco are
+        /// never rounded. A count of 0 is taken as not set, so that factor is used as it stands.
         /// </summary>
         public Int32 QtdeCasaDecQtd { get; set; }
         public Int32 QtdeCasaDecPreco { get; set; }
+
+        /// <summary>
+        /// Returns Qtde times Preco, each rounded to its own count first. The product is not
+        /// rounded, taxes are not included, and Total is left as it is.
+        /// </summary>
+        public Double CalcularTotal()
+        {
+            return Arredondar(Qtde, QtdeCasaDecQtd) * Arredondar(Preco, QtdeCasaDecPreco);
+        }
+
+        /// <summary>
+        /// Replaces Total with the result of CalcularTotal.
+        /// </summary>
+        public void AtualizarTotal()
+        {
+            Total = CalcularTotal();
+        }
+
+        private static Double Arredondar(Double valor, Int32 casas)
+        {
+            if (casas <= 0 || casas > MaxCasasDecimais)
+                return valor;
+
+            return Math.Round(valor, casas, MidpointRounding.AwayFromZero);
+        }
     }
 }
